The Recall screen reads the IP address from shared data only once, when the form is built. If the value changes while the screen is open, for example while one of its softkey dialogs is in front, the screen keeps showing the old address. It should show the current value whenever the operator returns to it.

Right now the constructor overwrites the designer placeholder in `label_ip_address_data` with `SD_client.ReadSharedData("nc0101")`. That is the only read, and the comment beside it says it is never refreshed. The form stays open while the softkeys run `ShowDialog` on the Weight, Terminal or Metrology forms. Anything that updates the shared-data item in the meantime, whether one of those forms or the terminal itself, is never reflected when control comes back to Recall.

A polling timer would be the heavy option. Re-reading on every `Paint` would hit shared data on each invalidate, since that handler already runs on every repaint. The natural moment is form activation. It fires when the form is first shown and again each time a modal child closes and Recall regains focus. That is exactly when a stale value would become visible. I will move the read into a small private helper, call it from the constructor so the label is filled before the form is displayed, and subscribe to `Activated` there as well. I subscribe in the constructor rather than inside `InitializeComponent`, to keep the designer section untouched. The comment describing the one-time read becomes false, so I rewrite it.

Activation on first show causes a second read right after construction. That is harmless because it is the same call with the same key. Test code that constructs `new Recall()` without showing it still gets the label filled at construction, as today. A test should pin down that the label equals the shared-data value after construction. It should also check that after the item changes, activating the form again updates the label.

Example: `nc0101` holds "10.0.0.5" when Recall is built, and it changes to "10.0.0.7" while the Terminal dialog is open. Today the label still reads "10.0.0.5" after that dialog closes. With activation refresh it reads "10.0.0.7" as soon as Recall is active again.

@@ -108,9 +108,11 @@
             InitializeComponent();
             label_recall_information.Text = InfoClass.GetString(901);  // "Recall Information"
             label_ip_address_text.Text = InfoClass.GetString(454);  // "IP Address"
-            // The designer's placeholder text is overwritten here with whatever the shared-data
-            // item holds at construction; it is not refreshed later.
-            label_ip_address_data.Text = SD_client.ReadSharedData("nc0101");
+            // The designer's placeholder text is overwritten here with the shared-data value, and
+            // the value is read again each time the form is activated, for example when a child
+            // dialog opened from a softkey closes.
+            RefreshIpAddress();
+            this.Activated += new System.EventHandler(Recall_Activated);
 
             // The softkey object must exist before keys are registered, because RegisterSoftkeys
             // and the key and paint handlers all use it.
@@ -195,5 +197,18 @@
             mySoftkeys.DrawSoftkeyBorders(this);
         }
         #endregion
+        #region RefreshIpAddress
+        private void RefreshIpAddress()
+        {
+            label_ip_address_data.Text = SD_client.ReadSharedData("nc0101");
+        }
+        #endregion
+        #region Recall_Activated
+        private void Recall_Activated(object sender, System.EventArgs e)
+        {
+            // Re-read on each activation so a value changed while another form was in front is shown.
+            RefreshIpAddress();
+        }
+        #endregion
     }
 }
